PlayerData hands out the player's uid, city id and alliance id, but it gives no way to ask how the player stands to the owner of something else. Every caller has to compare raw ids, and each of these ids is 0 when it is not known or does not exist. Two players without an alliance therefore look like allies, and an unowned tile looks like the player's own before login. Callers should be able to ask whether a user, city or alliance is the player's own, and whether an owner is the player, an ally, a stranger or nobody. Existing members must keep their results.

PlayerData already knows everything needed to place the player relative to somebody else: the uid in HostPlayer, the city id, and the alliance id from the player's row. What it offers today is only the raw numbers. Any screen that wants to know whether something belongs to the player has to fetch the number and compare it itself, and callers do this: ArtifactBuyInventoryDlg tests uid == PlayerData.inst.uid, and PVPKingSkillBannerPart tests tile.OwnerID != PlayerData.inst.uid.

The weakness is the meaning of 0. The _uid field starts at 0 and stays there until SetUid runs. The cityId getter ends with city.cityId or 0 when no city is found, and allianceId gives 0 when there is no row. A plain equality test treats two such zeros as a match, although 0 means that there is nothing to match. The alliance case is the worst of the three, because being in no alliance is a normal lasting state and not just a short moment during login.

Take a player with uid 501 and no alliance, looking at an owner with uid 777 who has no alliance either. Comparing the owner's alliance id with PlayerData.inst.allianceId today means 0 == 0, which is true, so the two count as allies. With the new method, GetRelation(777, 0) first finds that 777 is not 501, then IsOwnAlliance(0) gives false because it demands an id above 0, and the answer is Relation.Stranger.

The second example is the time before login. The host player's uid is 0, and a tile that nobody owns probably carries owner id 0 as well. The comparison 0 == PlayerData.inst.uid is true today, so the empty tile passes for the player's own. IsHost(0) gives false whatever _uid holds, and GetRelation(0, 0) gives Relation.None. In the ordinary case, a player with uid 501 in alliance 42 gets Own for GetRelation(501, 42) and Ally for GetRelation(777, 42).

I want the answer to be an enum and not a pair of booleans. Own, ally, stranger and unowned exclude each other, and a caller that picks a colour or a menu wants exactly one of them. With separate booleans each caller would have to choose the order of the tests, and a player's own city also satisfies the alliance test when the player is in an alliance. Fixing the order once, with the player before the alliance, removes that trap.

The small questions still deserve their own methods, because many callers only need a yes or no. IsHost belongs in HostPlayer, next to the _uid field that it reads. IsOwnCity and IsOwnAlliance belong directly after cityId and allianceId in PlayerData, since their rule follows from what those getters return for "none". GetRelation then builds on IsHost and IsOwnAlliance, so the treatment of 0 is not written a second time.

An obvious alternative is to change the getters so that they return something other than 0, for instance a negative number. I reject that. ValhallaPayload and others rely on these members, TeleportHighlight puts cityId into a request, and LordTitlePayload does the same with uid. A different value for "none" would reach the server and could break tests against 0 elsewhere. Adding questions beside the getters leaves every present value untouched.

For the lower bound I follow what the class does already. The allianceData getter looks up an alliance only when id > 0, so IsOwnAlliance uses the same bound, and GetRelation counts an owner alliance id of 0 or less as no alliance. For uids and city ids I only exclude 0, because 0 is the value that _uid starts with and that cityId falls back to. I see no reason to give negative uids a meaning here.

An owner may also be an alliance without any single player, as an alliance building probably is. GetRelation therefore gives None only when both the uid and the alliance id are absent. GetRelation(0, 42) is Ally for a member of alliance 42 and Stranger for everybody else. If the method returned None as soon as the uid is 0, it would hide a hostile alliance's property, which is a worse mistake than the one being solved.

Some callers will have only a uid and no alliance id. GetRelationToUser reads the other user's row through DBManager.inst.DB_User, the same table that serves the player's own row, and passes on its allianceId. When that row has not come, the alliance is unknown and the answer for another player is Stranger, even if that player is in fact an ally. I state this in the method's comment, and a caller that knows the alliance id from elsewhere should prefer GetRelation. The player's own uid still gives Own without a row, because that test does not need one.

All answers are worked out on each call, just as the getters read DBManager live. A player who joins or leaves an alliance gets the new relation as soon as the row changes, and there is no stored state to invalidate. The cost is a few row lookups per call, which I consider acceptable. If a map screen asks for very many tiles in every frame, that still has to be checked. Existing callers need no change now, and they can move over one at a time.

A test should pin down the zeros first: IsHost(0) is false before SetUid and after it, IsOwnCity(0) is false without a known city, and IsOwnAlliance(0) is false for a player without an alliance. It should then cover all four relations, including the player's own uid together with the own alliance id, which must give Own and not Ally, and an owner with uid 0 and a foreign alliance, which must give Stranger. Finally, GetRelationToUser needs one case with the other user's row present and one without it.

@@ -7,6 +7,32 @@
 /// </summary>
 public class PlayerData
 {
+    /// <summary>
+    /// How the player stands to the owner of something, such as a city or a map tile.
+    /// </summary>
+    public enum Relation
+    {
+        /// <summary>
+        /// Neither a player nor an alliance owns it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The player owns it.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// The player's alliance or another member of it owns it.
+        /// </summary>
+        Ally,
+
+        /// <summary>
+        /// Anyone else owns it.
+        /// </summary>
+        Stranger
+    }
+
     public class HostPlayer
     {
         private long _uid;
@@ -19,6 +45,14 @@
         public void SetUid(long uid)
         {
             _uid = uid;
+        }
+
+        /// <summary>
+        /// True when the uid is this player's; never for 0, which names no player.
+        /// </summary>
+        public bool IsHost(long otherUid)
+        {
+            return otherUid != 0 && otherUid == _uid;
         }
 
         /// <summary>
@@ -109,6 +143,9 @@
     /// </summary>
     public bool IsInPit { get; private set; }
 
+    /// <summary>
+    /// 0 until the host player's uid is set; hostPlayer.IsHost compares with that in mind.
+    /// </summary>
     public long uid
     {
         get { return hostPlayer.uid; }
@@ -135,6 +172,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the id is that of the player's city; never for 0, which names no city.
+    /// </summary>
+    public bool IsOwnCity(long otherCityId)
+    {
+        return otherCityId != 0 && otherCityId == cityId;
+    }
+
     public DB.CityData playerCityData
     {
         get { return DBManager.inst.DB_City.Get(cityId); }
@@ -161,6 +206,15 @@
     }
 
     /// <summary>
+    /// True when the id is that of the player's alliance; never for 0, so two players without
+    /// an alliance are not taken for allies.
+    /// </summary>
+    public bool IsOwnAlliance(long otherAllianceId)
+    {
+        return otherAllianceId > 0 && otherAllianceId == allianceId;
+    }
+
+    /// <summary>
     /// True for an officer (R4) or the leader of the player's alliance.
     /// </summary>
     public bool isAllianceR4Member
@@ -175,6 +229,31 @@
             long id = allianceId;
             return id > 0 ? DBManager.inst.DB_Alliance.Get(id) : null;
         }
+    }
+
+    /// <summary>
+    /// How the player stands to an owner. Pass 0 for the uid when only an alliance owns it, and
+    /// 0 for the alliance when the owner is in none.
+    /// </summary>
+    public Relation GetRelation(long ownerUid, long ownerAllianceId)
+    {
+        if (hostPlayer.IsHost(ownerUid))
+            return Relation.Own;
+        if (IsOwnAlliance(ownerAllianceId))
+            return Relation.Ally;
+        if (ownerUid == 0 && ownerAllianceId <= 0)
+            return Relation.None;
+        return Relation.Stranger;
+    }
+
+    /// <summary>
+    /// How the player stands to another user, by the alliance in that user's row. Until the row
+    /// has come, another user counts as a stranger.
+    /// </summary>
+    public Relation GetRelationToUser(long otherUid)
+    {
+        UserData other = DBManager.inst.DB_User.Get(otherUid);
+        return GetRelation(otherUid, other != null ? other.allianceId : 0);
     }
 
     /// <summary>
